The index-remapping data reader rejects several calls that take a column index. Reading a Guid, reading through the integer indexer, or asking for a column's name, data type name or field type always throws NotSupportedException, even when the index has a mapping. A caller holding a remapped reader therefore cannot fetch a Guid or find out what a column is. These five members should honour the index mapping like the other getters. An index with no mapping should read as an empty column instead of failing. Access by name, GetValues and GetData should stay unsupported.

The purpose of IndexMapDataReader is to accept the caller's column index and answer from a different column of the wrapped reader. The header comment states the rule for an index without a mapping: the typed getters return a default and IsDBNull returns true, so the column reads as empty instead of failing. Five members that take an index do not follow this rule. The integer indexer, GetDataTypeName, GetFieldType, GetGuid and GetName all throw NotSupportedException before they look at the index at all.

Nothing about these members makes them hard to support. Each one takes a single int, and the wrapped reader is constrained to IDataReader, which offers the same member. FindIndexMapping already does the translation and returns -1 when no pair matches. The only thing missing is the translation step and a decision about what an unmapped index gives, so the throw is a gap in the class and not a limit imposed by the mapping.

The gap matters because the program wraps a SQLiteDataReader in this class and then works with the wrapper. Code that is handed the remapped reader and needs a Guid has to fetch the value in another form and convert it by hand. Code that wants to report which column it is reading, or choose a conversion from the field type, has no way to ask, because it knows only its own index and not the column behind it.

Take the pairs [0, 3, 1, 5], where caller index 0 means column 3 and caller index 1 means column 5. Today GetName(0) throws NotSupportedException, and so does GetGuid(1). With the change, GetName(0) finds column 3 and returns the wrapped reader's name for it, and GetGuid(1) returns the Guid that the wrapped reader reads from column 5. With the same pairs, index 2 has no match, so FindIndexMapping gives -1. GetName(2) then returns an empty string and GetGuid(2) returns Guid.Empty, where both throw at present.

The defaults for the unmapped case need some care. For GetGuid, the empty Guid is the natural counterpart of the 0 and false that the header comment lists. It has the same ambiguity as those values, since a stored empty Guid looks identical, and IsDBNull remains the way to tell the two apart. I want a short comment there, because somebody reading an identifier is more likely to be misled by a plausible value than somebody reading a flag.

For GetName I return an empty string and not null. The IDataRecord contract describes the result as the name of the field, or the empty string if there is no value to return, so this is what a generic consumer is prepared for. GetDataTypeName gets the same answer for consistency. A null there would invite a NullReferenceException in code that compares or formats type names, which is the sort of failure the unmapped rule is meant to avoid.

GetFieldType needs a real Type, because callers tend to use the result directly in comparisons or as a lookup key. The interface defines it as the type of object that GetValue would return. An unmapped index has no value and so no specific type, and typeof(object) is the most honest statement available. Choosing string or DBNull would claim something about a column that does not exist.

The integer indexer is meant to be the same operation as GetValue, so I let it call GetValue(i) instead of repeating the lookup. That way the two cannot drift apart, and the indexer gets the mapping and the null default from one place. For the other four I keep the explicit shape of lookup, check against -1 and fallback, which is how the comment in GetBoolean describes the getters. A shared helper taking a delegate would save a few lines but add a capturing call to every read, and it would make these four look different from their neighbours for no gain.

I leave several members unsupported on purpose. GetOrdinal would need the mapping in reverse, and that is ambiguous when two caller indexes point at the same column, so access by name stays out. GetValues would need to know how many columns the caller expects, and FieldCount does not say that, because it is passed straight through from the wrapped reader. GetData returns a nested reader, which is a separate question from translating an index.

That passthrough also affects callers who now loop over the metadata. If the wrapped reader has six columns and the pairs are [0, 3, 1, 5], a loop up to FieldCount gets two real names followed by four empty ones. A caller index equal to or above FieldCount would not be reached by such a loop at all. I do not change FieldCount, because existing callers may depend on its present value, but the empty results at least let the loop finish instead of throwing.

For a mapped index, any error still comes from the wrapped reader. If the column holds a database null or something that is not a Guid, GetGuid behaves however that reader behaves, so callers should check IsDBNull first. The visible difference for existing code is that the five members stop throwing NotSupportedException. Code that catches that exception to detect missing support would now get a value, which is the intended outcome. The header comment also has to change, since it names GetGuid and the type-name queries among the members that throw.

Tests should use a wrapped reader whose columns have different names and types, so that a wrong index cannot pass by accident. With the pairs [0, 3, 1, 5], they should check that all five members answer from columns 3 and 5, and that index 2 gives null from the indexer, Guid.Empty, two empty strings and typeof(object). One more case should pin that GetOrdinal and GetData still throw NotSupportedException, so that the remaining limits stay deliberate.

@@ -1,11 +1,13 @@
 /*
  * Wraps a data reader and translates each column index the caller asks for into a column of the
  * wrapped reader, using a flat list of index pairs. When an index has no mapping, the typed
- * getters return a default (false, 0, '\0', default DateTime or null) and IsDBNull returns true,
- * so an unmapped column reads as empty instead of failing. Read, NextResult, Close, Depth,
- * FieldCount and the schema table are passed straight through to the wrapped reader. Access by
- * name, GetValues, GetGuid, GetData and the type-name queries throw NotSupportedException. Dispose
- * disposes the wrapped reader and then resets the DataCommand given to the constructor.
+ * getters return a default (false, 0, '\0', default DateTime, empty Guid or null) and IsDBNull
+ * returns true, so an unmapped column reads as empty instead of failing. GetName, GetDataTypeName
+ * and GetFieldType use the same mapping and describe the mapped column; with no mapping the first
+ * two return an empty string and GetFieldType returns typeof(object). Read, NextResult, Close,
+ * Depth, FieldCount and the schema table are passed straight through to the wrapped reader. Access
+ * by name, GetOrdinal, GetValues and GetData throw NotSupportedException. Dispose disposes the
+ * wrapped reader and then resets the DataCommand given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     }
 
     /// <inheritdoc />
-    public object this[int i] => throw new NotSupportedException();
+    public object this[int i] => GetValue(i);
 
     /// <summary>
     /// A linear scan over the pairs, stepping by two, so each typed read costs time in proportion
@@ -169,7 +171,18 @@
     public IDataReader GetData(int i) => throw new NotSupportedException();
 
     /// <inheritdoc />
-    public string GetDataTypeName(int i) => throw new NotSupportedException();
+    public string GetDataTypeName(int i)
+    {
+        var columnIndex = FindIndexMapping(i);
+
+        if (columnIndex > -1)
+        {
+            return dataReader.GetDataTypeName(columnIndex);
+        }
+
+        // An unmapped column has no type name; an empty string is safe to compare and format.
+        return string.Empty;
+    }
 
     /// <inheritdoc />
     public DateTime GetDateTime(int i)
@@ -211,7 +224,19 @@
     }
 
     /// <inheritdoc />
-    public Type GetFieldType(int i) => throw new NotSupportedException();
+    public Type GetFieldType(int i)
+    {
+        var columnIndex = FindIndexMapping(i);
+
+        if (columnIndex > -1)
+        {
+            return dataReader.GetFieldType(columnIndex);
+        }
+
+        // An unmapped column has no value and so no specific type; object is the only type that
+        // claims nothing about it.
+        return typeof(object);
+    }
 
     /// <inheritdoc />
     public float GetFloat(int i)
@@ -227,7 +252,19 @@
     }
 
     /// <inheritdoc />
-    public Guid GetGuid(int i) => throw new NotSupportedException();
+    public Guid GetGuid(int i)
+    {
+        var columnIndex = FindIndexMapping(i);
+
+        if (columnIndex > -1)
+        {
+            return dataReader.GetGuid(columnIndex);
+        }
+
+        // An unmapped column gives the empty Guid, the same as a stored empty Guid; only IsDBNull
+        // tells the two apart.
+        return Guid.Empty;
+    }
 
     /// <inheritdoc />
     public short GetInt16(int i)
@@ -269,7 +306,18 @@
     }
 
     /// <inheritdoc />
-    public string GetName(int i) => throw new NotSupportedException();
+    public string GetName(int i)
+    {
+        var columnIndex = FindIndexMapping(i);
+
+        if (columnIndex > -1)
+        {
+            return dataReader.GetName(columnIndex);
+        }
+
+        // IDataRecord asks for an empty string, not null, when there is no name to return.
+        return string.Empty;
+    }
 
     /// <inheritdoc />
     public int GetOrdinal(string name) => throw new NotSupportedException();
